The small helpers that test for an empty JSON value and convert JSON to int or long are harder to read than their simple jobs deserve, with redundant locals and a roundabout emptiness check. Make their intent obvious at a glance, with identical results and exceptions.

The emptiness check asks a yes/no question by counting: it takes at most one entry from the object, counts what it got, stores that in `c` and compares it with zero. The array branch puts `value.Array` in a local also called `obj`, although it is not an object. `CastInt` and `CastLong` copy their parameter into `json__`, read the string through that copy into `str__`, then go back to `json.Str` for the parse. The copy does nothing, and the second read hides that the tested text and the parsed text are the same.

For the object branch I use `Any()`, which states the question directly and, like `Take(1)`, looks no further than the first entry. It comes from the same LINQ namespace as the present calls, so no new import is needed. The array already has a `Length`, so comparing that directly is enough. In the two casts a single local named `text` serves both the null test and the parse.

I considered branching on `value.Type` in the casts, as the emptiness check does. I keep the null test because a value typed as a string but holding null text would otherwise reach `int.Parse` instead of falling back to `Number`. I also leave the two casts separate, since a shared one would have to settle how truncation and overflow differ between int and long.

An object with no keys gives a count of 0 and so true today; `!value.Obj.Any()` is true as well, and with one key both give false. The number 3.99 has no text, so `CastInt` returns 3 before and after, while the string "15" gives 15 and "1e3" still throws `FormatException`. Tests should pin those cases for int and the matching ones for long. The helpers are private, so tests probably have to go through the public parsing methods, and `CastLong` may be reachable only indirectly, if at all.

@@ -57,32 +57,27 @@
         {
             if (value.Type == JSONValueType.Object)
             {
-                var obj = value.Obj;
-                var c = obj.Take(1).Count();
-                return 0 == c;
+                return !value.Obj.Any();
             }
             else if (value.Type == JSONValueType.Array)
             {
-                var obj = value.Array;
-                return 0 == obj.Length;
+                return 0 == value.Array.Length;
             }
             return false;
         }
 
         static int CastInt(JSONValue json)
         {
-            var json__ = json;
-            string str__ = json__.Str;
+            string text = json.Str;
             // A JSON number is cast to int with truncation, so 3.99 gives 3. A string such as "15"
             // goes through int.Parse, which throws FormatException on text like "1e3".
-            return (null == str__) ? (int)json.Number : int.Parse(json.Str);
+            return (null == text) ? (int)json.Number : int.Parse(text);
         }
 
         static long CastLong(JSONValue json)
         {
-            var json__ = json;
-            string str__ = json__.Str;
-            return (null == str__) ? (long)json.Number : long.Parse(json.Str);
+            string text = json.Str;
+            return (null == text) ? (long)json.Number : long.Parse(text);
         }
 
         static DateTime StringToDateTime(JSONValue json)
